When a payment goes through but reloading the order afterwards fails, the order-dish screen acts as if nothing was paid. The success flag stays unset, and for regular payments the cashbox is never triggered, so a cashier can hold cash with a closed drawer and be tempted to charge again. Once a payment is recorded, it should always count as successful, and regular payments should always trigger the cashbox, even if the reload fails. This applies to every payment and prepayment on this screen. A reload failure must still surface as an error, and prepayments must still not trigger the cashbox.

Every payment handler here ends the same way. The payment is recorded, either by a Service call or by a dialog that reports back through its callback, then RefreshOrderDishes is awaited, and only after that do the follow-ups run. For the two prepay handlers the follow-up is isSuccess = true. For the regular handlers it is isSuccess plus TriggerCashboxOpenTimes.

The weakness is that the follow-ups depend on the reload, although they describe the payment. The await on RefreshOrderDishes sits between the two with nothing around it, so an exception there jumps over everything below. The payment is not undone by that. A reload most likely goes back to the server, so a dropped connection right after a successful payment is an ordinary way to get there.

Take a cash payment with isSuccess false beforehand. Service.CashPay(PayParam) completes, then RefreshOrderDishes throws. Under the present lines TriggerCashboxOpenTimes is called zero times and isSuccess is still false, while the cash has been booked. With the new lines the same sequence leaves isSuccess true, calls TriggerCashboxOpenTimes once, and the reload's exception still travels up into the loading wrapper exactly as it does now.

There is a second, smaller gap in the cash, bank and custom handlers. They trigger the cashbox before they set isSuccess, whereas the dialog callbacks set isSuccess first. If the reload succeeds but TriggerCashboxOpenTimes throws, a cash payment today ends with isSuccess false, and a gift card payment in the same situation ends with it true. Nothing about the payment justifies that difference, so I settle on the dialog order everywhere: flag first, cashbox second.

The simplest idea is to move the follow-ups above the reload. I decide against it because it changes the order on the healthy path: the cashbox call would then run against an order that has not been reloaded, and TriggerCashboxOpenTimes may look at the current order. A try block around the reload with the follow-ups in finally keeps reload first, follow-ups second when all goes well, and only adds behaviour when the reload fails.

Swallowing the reload error is the other tempting route, and I reject that too. The dishes on screen would be stale with no sign of it, and the operator would not see the payment they just took. With finally and no catch, the error is still raised to whoever handles it today. The operator learns that the reload failed, while the internal state says truthfully that the payment went through.

Nine handlers need this, and nine copies of the same try and finally would drift apart just as the ordering already has. So I put the sequence into one private method, FinishRecordedPayment, taking a boolean that says whether the cashbox is to be triggered. The prepay handlers pass false and the regular ones pass true. I make the argument mandatory, so that anyone adding a payment type has to decide about the drawer.

A payment that fails must not start counting as successful. That holds because the new method is only reached after the Service call has returned, and the try does not enclose that call. If Service.BankPay(PayParam) throws, neither the reload nor the follow-ups run, which matches the present behaviour. For the dialogs, the method is called from the same callback that does the work today, so whatever decides that the callback fires is untouched.

One edge case comes with finally: if the reload fails and TriggerCashboxOpenTimes then throws as well, the second exception replaces the first. I accept that. Two failures in a row are rare, an error still reaches the caller, and isSuccess has been set by then because it comes before the cashbox call. Wrapping the cashbox call to preserve the first exception would mean hiding the second, which is no clear gain.

After a failed reload the cashbox call now runs while the order data may still be from before the payment. Whether TriggerCashboxOpenTimes reads that data still has to be checked. If it does, the worst I expect is a decision based on the earlier order, which is hardly worse than the drawer never being triggered. On the healthy path it continues to run after the reload.

Nothing changes for the pages that construct this class, such as the dining table, restaurant order and snack order pages: no constructor or handler signature is touched, and the new method is private. What they can notice is that isSuccess is true in cases where it used to stay false after a recorded payment. Two comments need care. The one in the bank handler spells out the order of steps and would become false, so it has to name the flag before the cashbox. The one in the member card callback explains the position of the cashbox call, and only its point about the dialog's success path remains useful there.

A test should pin four things. With a reload that throws after a recorded cash payment, isSuccess is true, the cashbox is triggered once, and the same exception comes out. With a bank or custom prepayment and the same failing reload, isSuccess is true and the cashbox is not triggered. With a payment call that throws, there is no reload, no trigger and no change to isSuccess. With everything succeeding, the reload comes before the cashbox trigger. One of the dialog callbacks should go through the first case as well, since those reach the shared method by a different path than the direct Service calls.

@@ -40,9 +40,7 @@
             }, payment);
             // Reloads the order only after the payment call completes, so the dishes shown include
             // the recorded prepayment.
-            await RefreshOrderDishes();
-
-            isSuccess = true;
+            await FinishRecordedPayment(false);
         }
 
         /// <summary>
@@ -57,9 +55,30 @@
                 OperatorName = LocalData.CurrentStaffName,
                 IsForPreparePay = true
             }, payment);
-            await RefreshOrderDishes();
-
-            isSuccess = true;
+            await FinishRecordedPayment(false);
+        }
+
+        /// <summary>
+        /// Finishes a payment that is already recorded: reloads the order, then sets isSuccess and,
+        /// for regular payments, triggers the cashbox. A failed reload does not undo the payment,
+        /// so both follow-ups still run and the exception then reaches the caller.
+        /// </summary>
+        async Task FinishRecordedPayment(bool triggerCashbox)
+        {
+            try
+            {
+                await RefreshOrderDishes();
+            }
+            finally
+            {
+                // Set before the cashbox call, so a cashbox error cannot hide the payment.
+                isSuccess = true;
+
+                if (triggerCashbox)
+                {
+                    TriggerCashboxOpenTimes();
+                }
+            }
         }
         #endregion
 
@@ -83,12 +102,8 @@
                 // dialog.
                 await ShowCommonModal<MemberCardPay, object>("会员卡支付", async (DallalinPayResponseVModel? payResult) =>
                 {
-                    await RefreshOrderDishes();
-
-                    isSuccess = true;
-                    // Cashbox triggering happens after isSuccess is set and only on the dialog's
-                    // success path.
-                    TriggerCashboxOpenTimes();
+                    // Cashbox triggering happens only on the dialog's success path.
+                    await FinishRecordedPayment(true);
                 }, () => Task.CompletedTask, 830, 1076);
             }, "支付中...", null, null, 200);
         }
@@ -105,10 +120,7 @@
 
                 await ShowCommonModal<MemberScorePay, object>("会员积分支付", async (DallalinPayResponseVModel? payResult) =>
                 {
-                    await RefreshOrderDishes();
-
-                    isSuccess = true;
-                    TriggerCashboxOpenTimes();
+                    await FinishRecordedPayment(true);
                 }, () => Task.CompletedTask, Container.IsPortrait ? 830 : 880, 850);
             }, "支付中...", null, null, 200);
         }
@@ -119,10 +131,7 @@
             // isMemberVerified.
             await Container.InvokeInLoadingWithLoadingTimer(() => ShowCommonModal<GiftCardPay, object>("礼品卡支付", async (DallalinPayResponseVModel? payResult) =>
             {
-                await RefreshOrderDishes();
-
-                isSuccess = true;
-                TriggerCashboxOpenTimes();
+                await FinishRecordedPayment(true);
             }, () => Task.CompletedTask), "支付中...", null, null, 200);
         }
 
@@ -133,10 +142,7 @@
         {
             await Container.InvokeInLoadingWithLoadingTimer(() => ShowCommonModal<CreditPay, object>("信用卡支付", async (DallalinPayResponseVModel? payResult) =>
             {
-                await RefreshOrderDishes();
-
-                isSuccess = true;
-                TriggerCashboxOpenTimes();
+                await FinishRecordedPayment(true);
             }, () => Task.CompletedTask), "支付中...", null, null, 200);
         }
 
@@ -150,11 +156,7 @@
                 // Uses the shared PayParam field rather than a value from ev, so PayParam must
                 // already be set before this event fires.
                 await Service.CashPay(PayParam);
-                await RefreshOrderDishes();
-
-                TriggerCashboxOpenTimes();
-
-                isSuccess = true;
+                await FinishRecordedPayment(true);
             }, "支付中...", null, null, 200);
         }
         #endregion
@@ -164,13 +166,9 @@
         {
             await Container.InvokeInLoadingWithLoadingTimer(async () =>
             {
-                // Same ordering as CashPayEvent: pay, refresh, cashbox, then isSuccess.
+                // Same ordering as CashPayEvent: pay, refresh, isSuccess, then cashbox.
                 await Service.BankPay(PayParam);
-                await RefreshOrderDishes();
-
-                TriggerCashboxOpenTimes();
-
-                isSuccess = true;
+                await FinishRecordedPayment(true);
             }, "支付中...", null, null, 200);
         }
         #endregion
@@ -183,11 +181,7 @@
                 // Same ordering as CashPayEvent, but the payment goes through CustomPay with
                 // PayParam.
                 await Service.CustomPay(PayParam);
-                await RefreshOrderDishes();
-
-                TriggerCashboxOpenTimes();
-
-                isSuccess = true;
+                await FinishRecordedPayment(true);
             }, "支付中...", null, null, 200);
         }
         #endregion
